The PCC edit form handles the same event operations in several separate copies, and the copies no longer agree. Removing selected events from the form's own edit toolbar deletes most rows straight from the grid, while the main toolbar sends every row through the form's checked removal. Both toolbars should treat each selected event the way the main toolbar does today. Adding a blank event and stretching the separator labels should each be defined in one place too, so that the copies cannot drift apart. Prompts, guards, adding and resizing should otherwise behave as they do now.

What draws me to this form is how often it spells out the same work. Creating a blank event takes four statements: AddNew, EndEdit, clearing the MODIFIED column of the current row, and UpdateEditWindowButtons. That sequence stands in both toolbar add branches and in both apply button handlers. The separator label widths are set by two near-identical runs of code, one used while resizing and one when resizing ends. Removal of the selected rows is written out twice.

Most of these copies still agree, but the removal branches do not. Both read the selected row count, do nothing when it is zero, ask the same Yes or No question, show the wait cursor, and walk the selection from last to first. The first then hands the DataRowView of every row to RemoveCurrentwithCheck. The second does so only when bsPCC.Count equals 1, and otherwise calls Delete(false) on the grid row.

So the same request takes a different route depending on which toolbar the user clicks. Nothing in the question or the menu key tells the user that. The name RemoveCurrentwithCheck suggests a check that matters for more than the final row, and the first branch already relies on it whatever the count. A later change to that method would reach one toolbar fully and the other only when a single row remains.

Take a binding source of three rows with two of them selected. Today the edit toolbar sees a count of 3 at the first step and deletes directly. If that succeeds, it sees 2 and deletes directly again, so RemoveCurrentwithCheck is never called. With all three selected, the counts run 3, 2, 1, and only the last row reaches it. With the shared routine the first case makes two calls to RemoveCurrentwithCheck and the second makes three, which is what the main toolbar does now.

I choose the checked route as the common one rather than the direct delete. The code already calls it for selections of any size from one toolbar and for the last row from the other, so it is the route both sides accept. Going the other way would strip the check from a place that has it. Keeping the count test inside a shared routine would be no better, because it would alter the main toolbar for multi-row removals and keep the split alive.

One consequence deserves a look before I call this finished. Delete(false) is a grid operation, and any handler the form has for the grid's own row deletion events probably runs because of it. The checked route may reach the data without raising those events. Since the main toolbar already works that way, I expect no loss, but the body of RemoveCurrentwithCheck and the grid's event wiring still have to be checked.

The walk stays as it is, from the highest index down, reading the live selection. The existing comment gives the reason: a removal that shrinks the selection must not shift indices still to be visited. I considered copying the selected rows into a list first, but the main toolbar's loop already works on the live collection and I see no need here to change how it visits rows. Keeping that loop means its behaviour carries over unchanged, and only the edit toolbar gets a new result.

The confirmation keeps its exact wording, including the odd "records(s)", because neither consistency nor the shared route calls for new text. With two rows selected, the question still says "Are you sure you want to remove 2 selected records(s)?" from either toolbar. Answering No still removes nothing and still sets the cursor back to the default. With nothing selected, the routine returns before asking and before touching the cursor, just as both branches skip all of that today.

The test of bCommitValueOk stays in the toolbar branches instead of moving into the shared routines. It is a nullable result compared with exactly false, so both true and null block the action. The apply buttons do not use that test; they depend on ApplyFormToGrid returning true. Folding the toolbar guard into the common add routine would therefore impose a new condition on the buttons. Each caller keeps its own permission and shares only the work that follows.

For adding, the order of the statements is the part to protect. EndEdit must commit the new row before Current is read, because the next statement clears MODIFIED on that current row. One routine lets me keep the explanation beside the code it describes, where today only one of the four copies carries it. A successful apply on either button still produces one committed blank row with MODIFIED equal to an empty string and then refreshes the buttons. The two apply handlers end up equally short, and I leave both because the task asks for no change to what either button does.

The resize code needs a narrower cut. Both places read tblpPCCPanel.Width, look up lblVisitSep, lblEventSep and lblGroupSep by name, and give each one found that width. With a panel 600 pixels wide, all three become 600 today and still do afterwards. If lblEventSep is absent, its lookup gives null, that label is skipped, and the other two are still set. A loop over the three names says this once and keeps the null test.

I deliberately stop short of sharing the splitter calculation. The comment after the second copy says that it uses the panel's minimum height rather than its current height, unlike the other handler, so the difference is intended. The first handler also updates the panel after setting the labels. Only the label widths are truly the same work, so only they move, and each handler keeps whatever it does next.

The header comment has to follow. It describes adding a row as a sequence without saying where that lives, and it says nothing about how removal is carried out. I want it to name the common routes so the next person who adds a button finds them first. The new routines are private to the form, so construction is untouched: the patient view and the tests create DPccEdit from a document manager, a patient and a type string, and that keeps compiling as it is.

A test should pin down the removal first. Bind three rows, select two, answer Yes from each toolbar in turn, and compare the rows that remain and their state; then repeat with all three selected and with a single bound row. The No answer and an empty selection should leave the data alone. For adding, I would assert that each of the four entry points yields one new current row whose MODIFIED is empty. For layout, setting a panel width and checking the three labels in both resize handlers is enough, with one label missing in a second case. The modal confirmation probably makes the removal cases awkward to automate, so a manual pass over both toolbars is a reasonable companion.

@@ -2,8 +2,10 @@
  * Handles the toolbar, button, grid and window events of the PCC edit form, with all record
  * changes going through the bsPCC binding source and the ugdPCC grid bound to it. The toolbar
  * actions that change, remove or save rows first call UncommittedDataExists and run only when it
- * returns exactly false. Adding a row calls AddNew, commits it with EndEdit, clears its MODIFIED
- * column and refreshes the edit buttons. Closing is refused while the form is tagged "Locked" or
+ * returns exactly false. The toolbars and the apply buttons add a row through AddBlankEventRow,
+ * which calls AddNew, commits the row with EndEdit, clears its MODIFIED column and refreshes the
+ * edit buttons. Both toolbars remove the selected rows through RemoveSelectedEventRows, which
+ * passes each row to RemoveCurrentwithCheck. Closing is refused while the form is tagged "Locked" or
  * while uncommitted or unsaved data remains. Otherwise closing sets DialogResult from
  * m_bAddDuringSession. Row activation sets IsBoundRecordChanging to true before the change and
  * back to false after it.
@@ -89,12 +91,7 @@
                     {
                         if(bCommitValueOk == false)
 						{
-							// EndEdit commits the new blank row at once, so it is already Current
-							// when MODIFIED is cleared on the next line.
-							bsPCC.AddNew();
-							bsPCC.EndEdit();
-							((DataRowView)(bsPCC.Current)).Row["MODIFIED"] = "";
-							UpdateEditWindowButtons();
+							AddBlankEventRow();
 						}
 						break;
                     }
@@ -102,26 +99,7 @@
 				{
 					if (bCommitValueOk == false)
 					{
-						int iCnt = ugdPCC.Selected.Rows.Count;
-						if (iCnt > 0)
-						{
-							string sMsg = "Are you sure you want to remove " + iCnt.ToString() + " selected records(s)?";
-							if (MessageBox.Show(sMsg, "Confirm remove", MessageBoxButtons.YesNo) == DialogResult.Yes)
-							{
-								Cursor.Current = Cursors.WaitCursor;
-								// Walks the selection from the last row to the first, so that
-								// removals that shrink the selection do not shift indices still to
-								// be visited.
-								for (int i = (ugdPCC.Selected.Rows.Count - 1); i >= 0; i--)
-								{
-									DataRowView drv = (DataRowView)(ugdPCC.Selected.Rows[i].ListObject);
-									RemoveCurrentwithCheck(drv);
-								}
-							}
-                            // Runs even when the user answers No, so the cursor is always reset
-                            // once a selection existed.
-                            Cursor.Current = Cursors.Default;
-						}
+						RemoveSelectedEventRows();
                     }
 					break;
 				}
@@ -145,10 +123,7 @@
 					{
 						if (bCommitValueOk == false)
 						{
-							bsPCC.AddNew();
-							bsPCC.EndEdit();
-							((DataRowView)(bsPCC.Current)).Row["MODIFIED"] = "";
-							UpdateEditWindowButtons();
+							AddBlankEventRow();
 						}
 						break;
 					}
@@ -156,34 +131,7 @@
 					{
 						if (bCommitValueOk == false)
 						{
-							int iCnt = ugdPCC.Selected.Rows.Count;
-							if (iCnt > 0)
-							{
-								string sMsg = "Are you sure you want to remove " + iCnt.ToString() + " selected records(s)?";
-								if (MessageBox.Show(sMsg, "Confirm remove", MessageBoxButtons.YesNo) == DialogResult.Yes)
-								{
-									Cursor.Current = Cursors.WaitCursor;
-									for (int i = (ugdPCC.Selected.Rows.Count - 1); i >= 0; i--)
-									{
-										UltraGridRow ugr = ugdPCC.Selected.Rows[i];
-										DataRowView drv = ((DataRowView)ugr.ListObject);
-										// When the binding source holds a single row, removal goes
-										// through RemoveCurrentwithCheck. Otherwise the grid row
-										// is deleted directly, and Delete(false) suppresses the
-										// grid's own confirmation prompt, because the user has
-										// already confirmed.
-										if (bsPCC.Count == 1)
-										{
-											RemoveCurrentwithCheck(drv);
-										}
-										else
-										{
-											ugr.Delete(false);
-										}
-									}
-								}
-								Cursor.Current = Cursors.Default;
-							}
+							RemoveSelectedEventRows();
 						}
 
 						break;
@@ -200,6 +148,49 @@
 
 		}
 	
+		/// <summary>
+		/// Adds a committed blank event row, makes it the current row and refreshes the edit
+		/// buttons. Callers decide beforehand whether adding is allowed.
+		/// </summary>
+		private void AddBlankEventRow()
+		{
+			// EndEdit commits the new blank row at once, so it is already Current when MODIFIED
+			// is cleared on the next line.
+			bsPCC.AddNew();
+			bsPCC.EndEdit();
+			((DataRowView)(bsPCC.Current)).Row["MODIFIED"] = "";
+			UpdateEditWindowButtons();
+		}
+
+		/// <summary>
+		/// Asks for confirmation and then removes every selected event row through
+		/// RemoveCurrentwithCheck. Does nothing when no row is selected.
+		/// </summary>
+		private void RemoveSelectedEventRows()
+		{
+			int iCnt = ugdPCC.Selected.Rows.Count;
+			if (iCnt == 0)
+			{
+				return;
+			}
+
+			string sMsg = "Are you sure you want to remove " + iCnt.ToString() + " selected records(s)?";
+			if (MessageBox.Show(sMsg, "Confirm remove", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				// Walks the selection from the last row to the first, so that removals that
+				// shrink the selection do not shift indices still to be visited.
+				for (int i = (ugdPCC.Selected.Rows.Count - 1); i >= 0; i--)
+				{
+					DataRowView drv = (DataRowView)(ugdPCC.Selected.Rows[i].ListObject);
+					RemoveCurrentwithCheck(drv);
+				}
+			}
+			// Runs even when the user answers No, so the cursor is always reset once a
+			// selection existed.
+			Cursor.Current = Cursors.Default;
+		}
+
 		private void DPccEdit_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Cancels one close attempt and clears the tag, so the next attempt goes on to the
@@ -244,26 +235,7 @@
 			if (this.WindowState != FormWindowState.Minimized)
 			{
 
-				int iNewWidth = tblpPCCPanel.Width;
-				// Lookups by name return null when a separator label is absent, and that label is
-				// then skipped.
-				Label lblVisitSep = (Label)(tblpPCCPanel.Controls["lblVisitSep"]);
-				if (lblVisitSep != null)
-				{
-					lblVisitSep.Width = iNewWidth;
-				}
-
-				Label lblEventSep = (Label)(tblpPCCPanel.Controls["lblEventSep"]);
-				if (lblEventSep != null)
-				{
-					lblEventSep.Width = iNewWidth;
-				}
-
-				Label lblGroupSep = (Label)(tblpPCCPanel.Controls["lblGroupSep"]);
-				if (lblGroupSep != null)
-				{
-					lblGroupSep.Width = iNewWidth;
-				}
+				StretchSeparatorLabels();
 
 				tblpPCCPanel.Update();
 
@@ -276,6 +248,24 @@
 
 		}
 
+		/// <summary>
+		/// Makes the separator labels as wide as the panel that holds them.
+		/// </summary>
+		private void StretchSeparatorLabels()
+		{
+			int iNewWidth = tblpPCCPanel.Width;
+			foreach (string sName in new string[] { "lblVisitSep", "lblEventSep", "lblGroupSep" })
+			{
+				// Lookups by name return null when a separator label is absent, and that label is
+				// then skipped.
+				Label lblSep = (Label)(tblpPCCPanel.Controls[sName]);
+				if (lblSep != null)
+				{
+					lblSep.Width = iNewWidth;
+				}
+			}
+		}
+
 		private void DPccEdit_ResizeBegin(object sender, EventArgs e)
 		{
 			// Layout stays suspended for the whole drag and is resumed in DPccEdit_ResizeEnd.
@@ -289,24 +279,7 @@
 			this.ResumeLayout(true);
 			tblpPCCPanel.ResumeLayout(true);
 			
-			int iNewWidth = tblpPCCPanel.Width;
-			Label lblVisitSep = (Label)(tblpPCCPanel.Controls["lblVisitSep"]);
-			if (lblVisitSep != null)
-			{
-				lblVisitSep.Width = iNewWidth;
-			}
-
-			Label lblEventSep = (Label)(tblpPCCPanel.Controls["lblEventSep"]);
-			if (lblEventSep != null)
-			{
-				lblEventSep.Width = iNewWidth;
-			}
-
-			Label lblGroupSep = (Label)(tblpPCCPanel.Controls["lblGroupSep"]);
-			if (lblGroupSep != null)
-			{
-				lblGroupSep.Width = iNewWidth;
-			}
+			StretchSeparatorLabels();
 
 			// Unlike DPccEdit_Resize, this uses the panel's minimum height rather than its current
 			// height.
@@ -317,10 +290,7 @@
 		{
 			if (ApplyFormToGrid() == true)
 			{
-				bsPCC.AddNew();
-				bsPCC.EndEdit();
-				((DataRowView)(bsPCC.Current)).Row["MODIFIED"] = "";
-				UpdateEditWindowButtons();
+				AddBlankEventRow();
 			}
 
 		}
@@ -329,10 +299,7 @@
 		{
 			if (ApplyFormToGrid() == true)
 			{
-				bsPCC.AddNew();
-				bsPCC.EndEdit();
-				((DataRowView)(bsPCC.Current)).Row["MODIFIED"] = "";
-				UpdateEditWindowButtons();
+				AddBlankEventRow();
 			}
 			
 		}
